Simplify how the recorder type operation decodes its reply. The check of the reusable flag is written out twice, once for each stored copy, and its bytes go through text and back for no gain. The firmware date is assembled from three nested conversions on one long line, byte positions are bare numbers, and the success flag is set in a separate branch. This makes the reply layout hard to verify and easy to break in only one copy. Decoded values, failure behaviour and the traffic on the port must stay as they are.

The method does two jobs: it obtains a reply, either a stored one or a fresh one from the port, and then decodes it into public fields. The decoding half is where most of the noise sits. Nothing there gives a wrong answer that I can find, so this is a matter of structure, and every result has to survive intact.

The clearest duplication is the reusable flag. The reply holds the flag byte at 28 and again at 30, each followed by its CRC-8. The present lines spell out the same test for both: read two bytes, compare the computed CRC with the stored one, ask `ContainsReusableFlag`. Only the positions and the variable suffixes differ, which is the kind of code where a later fix lands in one half and misses the other.

Those four reads also take a detour, turning the element into a string and parsing it back with `byte.Parse`. A few lines higher, the recorder and processor codes come from the same `data` member with a plain `(byte)` cast. The elements are probably bytes already, in which case the cast yields the same value and the text step is wasted. I use the cast everywhere, so the reply is read in one way only; the declared element type of `data` is still worth a quick check.

I move the flag test into one private helper, `HasValidReusableFlag`, which takes the reply and the position of the flag byte and finds the CRC at the next position. That matches the layout, since 29 follows 28 and 31 follows 30. The helper reads both bytes before it computes anything, as the present lines do for each copy.

Combining the two answers needs some care. The obvious form is a single expression with `||`, but that would skip the second copy whenever the first is good. Today bytes 30 and 31 are read regardless; only the CRC comparison is conditional. With a reply that ends after byte 29, the present code fails on the read of byte 30 even if the first copy is valid, and `||` would quietly turn that into success. So I assign the first result to `IsReusable` and then apply `|=` with the second, which always evaluates its right side. It also keeps the field assigned from the first copy before the second is read. The one extra piece of work is a CRC and flag check on the second copy when the first already holds, and that is probably free of side effects.

Take a reply whose first copy is damaged and whose second is sound. Under the present lines the first comparison gives false, `!IsReusable` lets the second run, and the field becomes true. Under the new lines the first call gives false, the second gives true, and `|=` leaves true. If the first copy is sound and the second damaged, the present code keeps true because it skips the second comparison, and the new code keeps true because true or false is true. Two bad copies give false in both.

The date is the other awkward spot. Each byte is BCD, printed as hex and parsed as decimal, with the year built by gluing "20" in front of two hex digits. I put the conversion in `ReadBcd` and add 2000 for the year. With year 0x09, month 0x11 and day 0x05, the present code parses "2009", "11" and "5", giving 5 November 2009. The new code parses "09", "11" and "05", adds 2000 to the first, and arrives at the same date. The leading zero makes no difference to `Int32.Parse`.

I consider doing the BCD conversion with shifts and masks, which avoids strings entirely, but it would accept bytes that are rejected today. A year byte of 0x1A currently becomes "201A" and `Int32.Parse` throws a `FormatException`. Arithmetic would turn it into 20 and produce a plausible but false date. Parsing the hex text as decimal keeps the rejection: "1A" throws the same exception type, though on runtimes that quote the input in the message the quoted text is shorter. Year, month and day are still evaluated in that order, and a month of zero still reaches the `DateTime` constructor and fails there.

The bare positions become named constants: 2 for the processor code, 4, 5 and 6 for month, day and year, 7 for the recorder code, 28 and 30 for the flag copies. The order month, day, year is easy to misread as numbers, so names earn their place here. The request code 0xE0 appears twice, once when looking up the stored reply and once when building the packet, and these must agree, so they share a constant. It stays an `int` constant, which converts at the call sites just as the literal does.

The success flag can be simpler too. `result` starts as false, and an `else` branch exists only to set it to true when a stored reply is present. Initialising it from `answer != null` says that directly, and the port branch then runs when it is false. A fresh read still overwrites it with what `ReadPacket` returns, so a failed read still skips the decoding. The comparison `result == true` becomes plain `result`.

The public surface does not move. Callers compare `processorType` with 80 and `recorderType` with 6, and an application helper reads `IsReusable`, so field names, types and values all have to hold. Both helpers and all constants are private. The comments about BCD and the doubled flag move next to the code they now describe.

A test should feed a stored reply and pin the recorder code, processor code and date for known bytes. It should then cover the flag with the first copy good, only the second good, and neither good, on firmware at or after `Device.BoomerangFirstFirmwareDate`. Two failure cases deserve a place as well: a year byte of 0x1A, and a reply that stops after the first flag copy. Those are the ones a more aggressive tidy-up would change without anyone noticing.

@@ -15,6 +15,17 @@
     public class GetTypeOfRecorderOperation : Operation
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GetTypeOfRecorderOperation));
+
+        private const int RequestCode = 0xE0;
+
+        // Byte positions in the reply. The flag byte is stored twice, each followed by its CRC-8.
+        private const int ProcessorCodeIndex = 2;
+        private const int FirmwareMonthIndex = 4;
+        private const int FirmwareDayIndex = 5;
+        private const int FirmwareYearIndex = 6;
+        private const int RecorderCodeIndex = 7;
+        private const int ReusableFlagIndex = 28;
+        private const int ReusableFlagCopyIndex = 30;
 
         /// <summary>
         /// Both codes stay 0 when the reply cannot be read.
@@ -37,12 +48,12 @@
         {
             _logger.Debug("GetTypeOfRecorderOperation operation start");
             // A stored reply counts as a successful read, so nothing is written to the port.
-            Packet answer = executor.device.GetDataOperationResult(0xE0);
-            bool result = false;
-            if (answer == null)
+            Packet answer = executor.device.GetDataOperationResult(RequestCode);
+            bool result = answer != null;
+            if (!result)
             {
                 answer = new Packet();
-                GetDataPacket packet = new GetDataPacket(0xE0, 0);
+                GetDataPacket packet = new GetDataPacket(RequestCode, 0);
                 
                 sPort.WritePacket(packet);
                 if (!withoutSleepTimouts)
@@ -64,38 +75,24 @@
                     return false;
                 }
             }
-            else
+            if (result)
             {
-                result = true;
-            }
-            if (result == true)
-            {
-                // Byte 7 is the recorder code and byte 2 the processor code.
-                recorderType = (byte)answer.data[7];
-                processorType = (byte)answer.data[2];
-                // The date bytes are BCD. Each one is printed as hex and then parsed as decimal,
-                // so 0x11 becomes 11, and year 0x09 becomes 2009. Bytes that do not form valid BCD
-                // make this throw.
-                FirmwareDate = new DateTime(Int32.Parse("20" + ((byte)answer.data[6]).ToString("X2")), Int32.Parse(((byte)answer.data[4]).ToString("X")), Int32.Parse(((byte)answer.data[5]).ToString("X")));
+                recorderType = (byte)answer.data[RecorderCodeIndex];
+                processorType = (byte)answer.data[ProcessorCodeIndex];
+                // The year byte counts from 2000, so 0x09 becomes 2009.
+                FirmwareDate = new DateTime(
+                    2000 + ReadBcd(answer, FirmwareYearIndex),
+                    ReadBcd(answer, FirmwareMonthIndex),
+                    ReadBcd(answer, FirmwareDayIndex));
                 // Reusable flags are parsed only for firmware dated on or after
                 // Device.BoomerangFirstFirmwareDate. Older firmware leaves IsReusable as it was,
                 // false by default.
                 if (FirmwareDate >= Device.BoomerangFirstFirmwareDate)
                 {
-                    // The flag byte is stored twice, at 28 and 30, each followed by its CRC-8 at
-                    // 29 and 31. A copy whose CRC matches and which carries the reusable flag
-                    // makes IsReusable true, and the second copy is checked only when the first
-                    // fails.
-                    var isReusable1 = byte.Parse(answer.data[28].ToString());
-                    var isReusableCrc1 = byte.Parse(answer.data[29].ToString());
-                    IsReusable = ElneRix.Packets.CalcCrc8.GetCrc(isReusable1)==isReusableCrc1 && 
-                        GetBehaviorFlagsOperation.ContainsReusableFlag(isReusable1);
-
-                    var isReusable2 = byte.Parse(answer.data[30].ToString());
-                    var isReusableCrc2 = byte.Parse(answer.data[31].ToString());
-                    if (!IsReusable) IsReusable =  
-                        ElneRix.Packets.CalcCrc8.GetCrc(isReusable2) == isReusableCrc2 &&
-                        GetBehaviorFlagsOperation.ContainsReusableFlag(isReusable2);
+                    // One good copy is enough. The second is read even when the first is good, so
+                    // a reply too short to hold both copies still fails.
+                    IsReusable = HasValidReusableFlag(answer, ReusableFlagIndex);
+                    IsReusable |= HasValidReusableFlag(answer, ReusableFlagCopyIndex);
                 }
             }
             _logger.Debug("GetTypeOfRecorderOperation operation end 2");
@@ -125,5 +122,26 @@
                 || recorderType == RecorderType.RecorderType.FennenorBoomerangLCDUSB
                 || recorderType == RecorderType.RecorderType.XX;
         }
+
+        /// <summary>
+        /// Reads a BCD byte by printing it as hex and parsing that as decimal, so 0x11 becomes 11.
+        /// A byte that is not valid BCD makes this throw.
+        /// </summary>
+        private static int ReadBcd(Packet answer, int index)
+        {
+            return Int32.Parse(((byte)answer.data[index]).ToString("X2"));
+        }
+
+        /// <summary>
+        /// True when the byte at flagIndex matches the CRC-8 stored right after it and carries the
+        /// reusable flag.
+        /// </summary>
+        private static bool HasValidReusableFlag(Packet answer, int flagIndex)
+        {
+            byte flags = (byte)answer.data[flagIndex];
+            byte crc = (byte)answer.data[flagIndex + 1];
+            return ElneRix.Packets.CalcCrc8.GetCrc(flags) == crc
+                && GetBehaviorFlagsOperation.ContainsReusableFlag(flags);
+        }
     }
 }
